Breeding records expose their step only as a plain integer, although the model already names the egg and born stages. Callers end up comparing against a bare 2. Let code read and set the stage by name and ask directly whether a breeding is born, with stored values and existing integer access unchanged.

Step reads and writes a plain int through getData and setData, while the StepType enum in the same class gives names to the integers 1 and 2. Nothing joins the two, and the enum's own comment says so. Anyone who wants the names has to cast at each use, and the easier path is to write the number. PresentationMenuSubInfoEvolutionModule does just that with breedingModel.Step != 2, which tells a reader nothing about what 2 stands for and would be easy to mistype.

Changing the type of Step to StepType would be the most direct fix, but it would break that comparison, since C# does not implicitly convert a nonzero int constant to an enum. It would also mean asking getData for an enum where the stored value is an int. So I leave Step alone and add CurrentStep beside it, a typed view that casts in both directions and goes through Step, so there is still one stored value and one write path. IsBorn sits on top of it, because whether the animal is born is the question the existing caller really asks.

With a stored 2, Step gives 2 today and the caller must know its meaning; afterwards Step still gives 2, CurrentStep gives StepType.BORN and IsBorn is true. With a stored 1, CurrentStep is StepType.EGG and IsBorn is false. Assigning StepType.BORN to CurrentStep stores the int 2, the same as assigning 2 to Step. A record whose step was never set probably reads as 0, which has no name in the enum. The cast does not throw for that: CurrentStep carries the unnamed value 0 and IsBorn is false, in agreement with a comparison against 2. I prefer that to an exception, because reading Step does no range check either, and I say so in the property's comment.

The enum comment needs rewording so that it points to the typed property while still stating that Step itself is unchecked. A test should pin the round trip in both directions for 1 and 2, and that an unnamed value such as 0 reads without throwing and does not count as born.

@@ -161,6 +161,22 @@
 			get { return this.getData<int>("Step");}
 			set	{ setData("Step", value); }
 		}
+
+		/// <summary>
+		/// Step as a StepType. Shares the stored int with Step; a value without a name in
+		/// StepType is passed through unchecked.
+		/// </summary>
+		public StepType CurrentStep {
+			get { return (StepType)Step;}
+			set	{ Step = (int)value; }
+		}
+
+		/// <summary>
+		/// <c>true</c> if the current step is BORN; otherwise, <c>false</c>.
+		/// </summary>
+		public bool IsBorn {
+			get { return CurrentStep == StepType.BORN;}
+		}
 		
 		
 		/// <summary>
@@ -240,8 +256,8 @@
 		}
 		
 		/// <summary>
-		/// Names the integer values 1 and 2. The Step property stores a plain int and does no
-		/// conversion to or check against this enum.
+		/// Names the step values: EGG is 1 and BORN is 2. The Step property stores a plain int and
+		/// does no check against this enum; CurrentStep converts to and from it.
 		/// </summary>
 		public enum StepType : int {
 			EGG = 1,
